The experience label in the lobby player panel only ever shows progress inside the current level, such as "250/500 (50.00%)". A player who wants to know how much is left before levelling up has to subtract it by hand. Let the panel also show the amount remaining and the level it leads to, for example "-250 (Lv. 13)". Clicking should switch between the two forms, through a handler that can be assigned in the scene, and the choice should survive a restart. Progress stays the default, and the gauge and the "(Max)" text stay as they are.

The experience section of Reload takes three numbers from the player data, baseEXP, exp and maxEXP, and turns them into a position within the current level. It then writes one fixed text: progress, level size and percentage, or the progress with "(Max)" when the level size is zero or less. Nothing there lets the player ask the other obvious question, which is how much experience is still missing. Both numbers needed for the answer are already computed as nextExp and maxExp, so the gap is purely one of presentation.

Take a level 12 player with baseEXP 1000, exp 1250 and maxEXP 1500. The present lines give nextExp 250 and maxExp 500, so the label reads "250/500 (50.00%)" and the gauge is at 0.5. With round numbers the subtraction is easy, but with something like 18342/27150 it is not. In the remaining form the same player should see "-250 (Lv. 13)", with the gauge still at 0.5. If the player has never picked that form, the label must read exactly what it reads today.

I want the second form to be a choice and not a replacement. The lobby tests expect the label to start with "120/300 " after a normal load, and players are used to that text. The simplest rule is a boolean that is false unless the player has switched it. For that tested player, level 3 with 120 of 300, the default remains "120/300 (40.00%)", and the alternative becomes "-180 (Lv. 4)".

Putting both forms into one label is the other option. Something like "250/500 (50.00%) -250" would need no state and no handler, but it makes the text longer for everybody and changes what is displayed today. The label's width is set in the scene, which I would have to check before lengthening anything. The remaining form is normally shorter than the progress form, so switching carries much less layout risk.

For the wording I prefer a minus sign and the target level to a phrase. A phrase would need a localization entry that probably does not exist yet, while "Lv." is already used as a literal for the level label according to the lobby test, and "(Max)" is an untranslated literal in this same section. "-250 (Lv. 13)" reads as 250 short of level 13 without any new translated text.

The experience code has to be callable without the rest of Reload, because a click should not reassign atlases and emblems merely to rewrite one label. The class already has a precedent in ReloadName, which fetches the player and refreshes a single widget. I will move the calculation into a private ReloadExp of the same shape and have Reload call it at the point where the section stands now. Reload therefore still fills the label and the gauge in the same place, and the two forms share a single calculation that cannot drift apart.

The choice itself should behave like the opened state. The header says OnClickToggle saves that state to PlayerPrefs under "PlayerPanelOpened", so I will store the new one under its own key, "PlayerPanelExpRemaining", and leave the existing key alone. Init can read it next to the line that takes over the opened argument, with 0 as the default, so its signature does not change and Scene_Lobby needs no adjustment. This relies on Init running before Reload, which is probably the order in the lobby; if Reload came first, the label would show progress until the next refresh, which is harmless.

The top level needs care. When maxEXP minus baseEXP is zero or less there is no next level, so the remaining form has no meaning, and the "(Max)" branch has to win in either mode. For example, baseEXP 9000, exp 9100 and maxEXP 9000 give "100 (Max)" and a full gauge today, and must continue to do so. A click in that situation would change nothing on screen yet silently flip the saved setting, so the handler should return early there. Someone who chose the remaining form earlier keeps that choice in storage.

The other edge is experience that has reached or passed the limit while the level has not moved yet. With baseEXP 1000, exp 1520 and maxEXP 1500, the present text is "520/500 (104.00%)", and I leave that alone. In the remaining form a plain subtraction gives minus 20, which would print as "--20", so I clamp it at zero and the label reads "-0 (Lv. 13)". The gauge keeps its current expression in every case, because it shows progress whichever text is next to it.

The click needs a public method, OnClickExp, named in line with OnClickToggle so that it can be assigned to a widget in the same manner. The code alone does not make the label clickable: somebody still has to give it a collider and point its click event at the method in the scene. Until that is done the panel behaves as it does today, since the setting is false by default. The header comment should mention the handler and its key, because it already describes the other one that way.

A test should pin down the default text first, then call OnClickExp and expect "-180 (Lv. 4)" for the 120 of 300 player, with the gauge fill unchanged. A second call should bring back the progress text. Further cases worth having are a fresh Init followed by Reload after switching, which should keep the remaining form, a player at the top level, where the text stays "(Max)" and the stored value does not move, and the overshoot case that must stop at zero. The tests should clear the new key afterwards, so that one case does not change the label another one expects.

@@ -4,6 +4,8 @@
  * its opened or collapsed layout at once, with no animation. Reload fills every widget, while
  * ReloadName refreshes only the name. OnClickToggle flips the state with an animation, saves it to
  * PlayerPrefs under "PlayerPanelOpened" and asks the lobby to refresh its hot-time button.
+ * OnClickExp switches the experience label between progress and the amount left to the next level.
+ * It saves that choice under "PlayerPanelExpRemaining", and Init restores it.
  */
 using sylefen;
 using System;
@@ -36,9 +38,19 @@
     /// </summary>
     bool _opened = true;
 
+    const string ExpRemainingKey = "PlayerPanelExpRemaining";
+
+    /// <summary>
+    /// True when the experience label shows the amount left to the next level instead of the
+    /// progress within the current one.
+    /// </summary>
+    bool _showExpRemaining = false;
+
     public void Init(bool opened = true)
     {
         _opened = opened;
+        // Only the flag is restored here. The label itself is filled by Reload.
+        _showExpRemaining = PlayerPrefs.GetInt(ExpRemainingKey, 0) == 1;
         // Opened puts the background at x 0 and the player sprite at x -80. Collapsed slides the
         // background to -276 and the sprite to -220.
         backgroundTransform.localPosition = new Vector3(_opened ? 0f : -276f, 0f);
@@ -66,16 +78,7 @@
         // A negative rank means the player is unranked.
         rankingLabel.text = (me.tplayer.@private.rank < 0) ? LocalizerUtility.Localized("OutOfRank") : me.tplayer.@private.rank + LocalizerUtility.Localized("RankSlot");
 
-        // Experience is counted within the current level. For example, baseEXP 1000, exp 1250 and
-        // maxEXP 1500 give "250/500 (50.00%)" and a gauge of 0.5.
-        int prevExp = me.tplayer.@private.baseEXP;
-        int nextExp = me.tplayer.@private.exp - prevExp;
-        int maxExp = me.tplayer.@private.maxEXP - prevExp;
-
-        // A maxExp of zero or less is treated as the top level: the label shows "(Max)" and the
-        // gauge is full, which also avoids dividing by zero.
-        expLabel.text = maxExp <= 0 ? string.Format("{0} (Max)", nextExp) : string.Format("{0}/{1} ({2:0.00}%)", nextExp, maxExp, ((float)nextExp / (float)maxExp) * 100f);
-        expGaugeSprite.fillAmount = maxExp <= 0 ? 1f : (float)nextExp / (float)maxExp;
+        ReloadExp();
 
         ResourceEmblem emblem = ResourceManager.Get().GetEmblemByID(me.tplayer.@public.emblemID);
         myCurrentEmblem.atlas = DataManager.get().newEmblemAtlas;
@@ -90,10 +93,55 @@
         myCurrentLadderEmblem.spriteName = ladderEmblem == -1 ? "Emblem_901" : string.Format("Emblem_LadderOrigin_{0}", ladderNum[ladderEmblem]);
     }
 
+    void ReloadExp ()
+    {
+        MyPlayer me = GameManager.Get().myPlayer;
+
+        // Experience is counted within the current level. For example, baseEXP 1000, exp 1250 and
+        // maxEXP 1500 give "250/500 (50.00%)" and a gauge of 0.5.
+        int prevExp = me.tplayer.@private.baseEXP;
+        int nextExp = me.tplayer.@private.exp - prevExp;
+        int maxExp = me.tplayer.@private.maxEXP - prevExp;
+
+        // A maxExp of zero or less is treated as the top level: the label shows "(Max)" in either
+        // form and the gauge is full, which also avoids dividing by zero.
+        if (maxExp <= 0)
+        {
+            expLabel.text = string.Format("{0} (Max)", nextExp);
+        }
+        else if (_showExpRemaining)
+        {
+            // The example above gives "-250 (Lv. 13)" for a level 12 player. Experience past the
+            // limit counts as nothing left.
+            int leftExp = Math.Max(0, maxExp - nextExp);
+            expLabel.text = string.Format("-{0} (Lv. {1})", leftExp, me.tplayer.@public.level + 1);
+        }
+        else
+        {
+            expLabel.text = string.Format("{0}/{1} ({2:0.00}%)", nextExp, maxExp, ((float)nextExp / (float)maxExp) * 100f);
+        }
+        // The gauge shows progress whichever form the label uses.
+        expGaugeSprite.fillAmount = maxExp <= 0 ? 1f : (float)nextExp / (float)maxExp;
+    }
+
     public void ReloadName ()
     {
         MyPlayer me = GameManager.Get().myPlayer;
         nameLabel.text = Utility.NickColor(me.tplayer.@public.name, me.tplayer.@public.nameColor);
+    }
+
+    public void OnClickExp ()
+    {
+        MyPlayer me = GameManager.Get().myPlayer;
+        // At the top level both forms read the same, so a click would only flip the saved choice
+        // without the player seeing it.
+        if (me.tplayer.@private.maxEXP - me.tplayer.@private.baseEXP <= 0)
+            return;
+
+        _showExpRemaining = !_showExpRemaining;
+        PlayerPrefs.SetInt(ExpRemainingKey, _showExpRemaining ? 1 : 0);
+        PlayerPrefs.Save();
+        ReloadExp();
     }
 
     public void OnClickToggle ()
